In RotateImageController, Rotate() does nothing, and the turn happens inside GetResult(). Calling Rotate() twice therefore still gives one quarter turn. A second GetResult() call overwrites the file with a wrong angle, because the first call has stripped the rotation from the caller's parameters. Initialize() also replays every stored operation into an image that is never used.

Each Rotate() call should turn the picture by a further 90 degrees, and GetResult() should only save and report the current state, repeatably. The caller's StoreInformations must stay untouched. Initialize, Rotate, GetResult in sequence must give today's result, and skipping Rotate() must still give one turn.

The class has three public steps, and the names promise a division of work that the code does not keep. Initialize loads the original, clones it, replays the stored operations and puts the outcome in _workingCopyImage. Rotate has an empty body. GetResult strips the stored rotations, computes the angle, replays everything again from _originalImage, saves and reports. The image built in Initialize is only ever disposed, so one complete replay is wasted on each use.

The more serious problem is that GetResult changes its own input. It assigns the list returned by StripRotateInformations back to _parameters.StoreInformations, and the angle that was taken out survives only in the local totalRotate. Any later call starts from a list that has lost its rotation. The parameters object also belongs to the caller, who finds its list replaced after asking for a result.

Take stored operations that contain a rotation of 90 degrees, with Clockwise true. Today the first GetResult gets 90 from StripRotateInformations, adds 90 and rotates by 180, which is correct. A second GetResult strips a list that has no rotation left, so the starting angle is probably 0, and the file is overwritten with an image rotated by 90. Calling Rotate any number of times beforehand changes nothing in either case.

With the work moved into Rotate, the same input behaves as the names suggest. The first Rotate computes 90 + 90 = 180, and the second computes 90 + 180 = 270, because the turns made so far are kept in a field and the stored angle is read afresh from the untouched parameters. GetResult after either call saves that image, and a repeated GetResult saves the same image again.

I considered a smaller repair: leave everything in GetResult and only stop assigning to _parameters.StoreInformations. That would fix the repeated call, but Rotate would remain an empty method and Initialize would still do a replay for nothing. The class already has a _workingCopyImage field and code to dispose it, so letting Rotate fill that field and GetResult save it uses the structure that is there.

Rotate should always start again from the original instead of turning the existing working copy by another 90 degrees. The stored operations have to end up with one rotation that carries the whole angle, and the present code gets that by stripping the old rotations and adding one through RotateImageOperation. Replaying from the original with the full angle keeps the pixels and the stored list in step. The price is one replay per turn, which seems acceptable for an explicit user action.

Because the original is now used more than once, it must not be handed to the replay directly. Initialize already clones before its replay for exactly this reason, and its comment says so, so Rotate follows the same rule. If ReplayStoredImageOperations returns a different image, the clone has served its purpose and is disposed. If it returns the clone itself, the clone is the working copy and must live on, which is why I compare the references first. Should the replay throw, the clone is left to its own finalizer, as it is in Initialize today.

The order at the end of Rotate matters. The previous working copy is released, and the accumulated angle is stored, only after the replay has succeeded. A failed second turn therefore leaves the result of the first one intact, and GetResult can still save it. Releasing only the working copy needs its own method, so I split that half out of disposeImages, which then calls it before releasing the original. Dispose and the finalizer keep releasing both images.

GetResult reports the stored operations by reading them back from the StoreController after the replay. That controller is now created in Rotate, so it has to be remembered next to the image it produced. Keeping the controller, and asking it when the result is built, preserves the present way of reading the list and avoids a second copy of that state. The image and the controller are always assigned together, so a working copy that is present implies a matching store.

Two sequences need care. FullUIOperationsController calls Initialize, Rotate and GetResult in that order and returns the result, so it makes one turn and gets the same angle as before. Code that skips Rotate gets one turn from GetResult today, so GetResult calls Rotate itself when there is no working copy yet. A second Initialize must also start clean, otherwise GetResult would save the picture of the earlier parameters. It therefore releases the old images and resets the accumulated angle.

I leave the angle unwrapped. The existing comment states that the sum is not wrapped into 0–359, and the value probably ends up in the stored rotation, where saved data may depend on it. Four clockwise turns from a starting angle of 0 therefore pass 360 to rio.Rotate. The same value can arise today from a starting angle of 270 with one clockwise turn, so it is no new kind of input. Clockwise is read on every call, so a change of direction between two turns adds -90 to the earlier 90 and brings the picture back to its starting angle.

Tests should use a small non-square image, so that a quarter turn is visible in the dimensions. With no stored rotation, one Rotate should swap width and height, and two should restore them with the content upside down. Two GetResult calls in a row should write the same picture and report equivalent operations. A stored 90-degree rotation should come out as 180 after one clockwise turn, and parameters.StoreInformations should still be the list that was passed in. A final case should skip Rotate and expect one turn.

@@ -1,9 +1,9 @@
 /*
- * Loads the image at OriginalImageFilePath as 32-bit ARGB, keeps it as the original, and replays
- * the stored operations onto a clone to build a working copy. GetResult then passes the stored
- * operations through StripRotateInformations, which returns a new list and an angle, and adds ±90
- * degrees to that angle. It replays the new list onto the original with that rotation as an extra
- * action and saves the output to WorkingCopyImageFilePath. Initialize must run before GetResult,
+ * Loads the image at OriginalImageFilePath as 32-bit ARGB and keeps it as the original. Each Rotate
+ * passes the stored operations through StripRotateInformations, which returns a new list and an
+ * angle, and adds all turns of ±90 degrees made so far to that angle. It replays the new list onto
+ * a clone of the original with that rotation as an extra action, which gives the working copy.
+ * GetResult saves it to WorkingCopyImageFilePath. Initialize must run before Rotate and GetResult,
  * and Dispose or the finalizer releases both images.
  */
 using System;
@@ -24,6 +24,10 @@
         private RotateImageParameters _parameters;
         private Image _originalImage;
         private Image _workingCopyImage;
+        // The store that replayed _workingCopyImage; both are always set together.
+        private StoreController _workingCopyStore;
+        // The sum of the ±90 degree turns made since Initialize.
+        private int _addedRotate;
 
         /// <summary>
         /// Runs the same cleanup if Dispose is never called.
@@ -47,17 +51,13 @@
         public void Initialize(RotateImageParameters parameters)
         {
             _parameters = parameters;
-            Image originalImage = CoreImageHelper.LoadImage(_parameters.OriginalImageFilePath, _parameters.UseEmbeddedColorManagement, PixelFormat.Format32bppArgb);
-            // The replay runs on a clone, so _originalImage stays unmodified for GetResult.
-            Image testOne = originalImage.Clone() as Image;
-            StoreController sc = new StoreController();
-            sc.SetAllStoredImageOperations(_parameters.StoreInformations);
-            Image workingCopyImage = sc.ReplayStoredImageOperations(testOne, _parameters.UseEmbeddedColorManagement);
-            _originalImage = originalImage;
-            _workingCopyImage = workingCopyImage;
+            // A repeated Initialize starts over, without the images and turns of the previous one.
+            disposeImages();
+            _addedRotate = 0;
+            _originalImage = CoreImageHelper.LoadImage(_parameters.OriginalImageFilePath, _parameters.UseEmbeddedColorManagement, PixelFormat.Format32bppArgb);
         }
 
-        private void disposeImages()
+        private void disposeWorkingCopyImage()
         {
             if (_workingCopyImage != null)
             {
@@ -67,6 +67,11 @@
                 _workingCopyImage = null;
                 disposeIt.Dispose();
             }
+        }
+
+        private void disposeImages()
+        {
+            disposeWorkingCopyImage();
             if (_originalImage != null)
             {
                 Image disposeIt = _originalImage;
@@ -77,37 +82,52 @@
 
         public void Rotate()
         {
+            int totalRotate;
+            // The parameters keep their own list, so every call gets the same starting angle from
+            // the out value.
+            var strippedInformations = OperationIntelligence.StripRotateInformations(_parameters.StoreInformations, out totalRotate);
+            StoreController sc = new StoreController();
+            sc.SetAllStoredImageOperations(strippedInformations);
+            RotateImageOperation rio = new RotateImageOperation(sc);
+            // Example: a starting angle of 90 with Clockwise true gives 180 on the first call and
+            // 270 on the second; the sum is not wrapped into 0–359.
+            int addedRotate = _addedRotate + (_parameters.Clockwise ? 90 : -90);
+            totalRotate += addedRotate;
+            var at = new AdditionalActionToPerform();
+            at.Operation = rio;
+            at.Action = image => rio.Rotate(image, totalRotate, ImageOperationApplyStoreBehaviour.IgnoreStack);
+
+            // The replay runs on a clone, so _originalImage stays unmodified for the next call.
+            Image source = (Image)_originalImage.Clone();
+            Image rotated = sc.ReplayStoredImageOperations(source, _parameters.UseEmbeddedColorManagement, at);
+            if (!ReferenceEquals(rotated, source))
+            {
+                source.Dispose();
+            }
+
+            // The previous working copy is only given up once the new one exists.
+            disposeWorkingCopyImage();
+            _workingCopyImage = rotated;
+            _workingCopyStore = sc;
+            _addedRotate = addedRotate;
         }
 
         public RotateImageResult GetResult()
         {
-            int totalRotate;
-            // The stripped list replaces the parameters' list, and the out value is the starting
-            // angle.
-            _parameters.StoreInformations = OperationIntelligence.StripRotateInformations(_parameters.StoreInformations, out totalRotate);
-            StoreController sc = new StoreController();
-            sc.SetAllStoredImageOperations(_parameters.StoreInformations);
-            RotateImageOperation rio = new RotateImageOperation(sc);
-            // Example: a starting angle of 90 with Clockwise true gives 180, and with Clockwise
-            // false gives 0; the sum is not wrapped into 0–359.
-            totalRotate += _parameters.Clockwise ? 90 : -90;
-            var at = new AdditionalActionToPerform();
-            at.Operation = rio;
-            at.Action = image => rio.Rotate(image, totalRotate, ImageOperationApplyStoreBehaviour.IgnoreStack);
+            // Without a preceding Rotate, the result still contains one turn.
+            if (_workingCopyImage == null)
+            {
+                Rotate();
+            }
 
-            using (var result = sc.ReplayStoredImageOperations(_originalImage, _parameters.UseEmbeddedColorManagement, at))
-            {
-                // Any existing file is deleted before the new save, and the using block disposes
-                // the replayed image afterwards.
-                ZlpSafeFileOperations.SafeDeleteFile(_parameters.WorkingCopyImageFilePath);
-                ZlpFileInfo savefi = new ZlpFileInfo(_parameters.WorkingCopyImageFilePath);
-                ZetaImagingLoaderSaver zi = new ZetaImagingLoaderSaver();
-                zi.SaveImage(savefi, result);
-            }
+            // Any existing file is deleted before the new save.
+            ZlpSafeFileOperations.SafeDeleteFile(_parameters.WorkingCopyImageFilePath);
+            ZlpFileInfo savefi = new ZlpFileInfo(_parameters.WorkingCopyImageFilePath);
+            ZetaImagingLoaderSaver zi = new ZetaImagingLoaderSaver();
+            zi.SaveImage(savefi, _workingCopyImage);
             RotateImageResult p = new RotateImageResult();
-            // Read back from sc after the replay, so the result reflects the store's state at that
-            // point.
-            p.StoreInformations = sc.GetAllStoredImageOperations();
+            // Read back from the store after its replay, so the result matches the saved image.
+            p.StoreInformations = _workingCopyStore.GetAllStoredImageOperations();
             p.WorkingCopyImageFilePath = _parameters.WorkingCopyImageFilePath;
             return p;
         }
